The flasher tests check which failure a stopped flash reports, but most say nothing about the state it leaves behind. The digest mismatch, wrong signature and several-boards cases never check that the flash gate is released, and no failure case goes on to flash again. A user whose flash is refused or fails will simply try again, so a flasher that stays stuck would go unnoticed. Each of these cases, and the port that will not open, should end with a working second attempt. Also cover an unconfirmed request, and cancelling while waiting for the bootloader and while writing.

The failure tests here stop at the first answer. A digest mismatch is expected to give ImageIntegrity with no bootloader opened, two boards after the reset give MultipleDevices, and a foreign signature gives WrongMcu with a disposed port. Those checks are right, but they describe only the result object and the bootloader. They leave open whether the flasher is still usable afterwards, and that is what someone holding a half-recovered board cares about next.

The piece most likely to go wrong is the flash gate. It is one object shared by every attempt in a test, and presumably by the whole application in production. If one failure path returned without releasing it, the reported failure would still be correct and all three of those tests would still pass. Some tests, the port-lost one among them, do assert that the gate is free, but none of them tries to flash again.

Asserting the gate in each test would be the smallest answer, and I do want that assertion. It is not enough by itself, though. A boolean says the gate looks free; it does not say that the same flasher instance accepts another request, opens the port it is given and writes the image. Any other state left over from the first attempt would escape it. A real second attempt covers both, and it reads like what a user does.

So I want one shared check, AssertNextFlashProgramsAsync, which takes the flasher that has just failed. It first asserts that the gate is free, then sets up a plain situation: one AVR-class port, COM9, no discovered devices, an empty record of opens and a fresh in-memory bootloader. It then runs a Recover flash on COM9 and checks that it opens that port at 57600 and puts the bytes 1 to 5 at the start of flash.

The fresh bootloader matters. After the signature test, the existing one is disposed, carries the wrong signature and has a command history. Reusing it would mix the double's own leftovers with the flasher's, and a passing Disposed check on the second attempt would prove nothing because the flag is already true. Making the _bootloader field assignable is the simple way out. This relies on the open delegate reading the field when it is called, not earlier, which is how a lambda over an instance field behaves.

I considered having every open create a new bootloader and keeping them all in a list. That would be more uniform, but tests that set Signature before flashing, or that read Flash and Commands afterwards, would all have to change how they reach the double. Replacing one field between two attempts leaves those tests as they are.

The second attempt should not sit through the reboot wait in every test that uses it. The check therefore cancels its own token when Rebooting is reported, by which point the write and the read-back are over. Its result is then Cancelled, which looks odd for an attempt meant to work, so the comment has to say why. The evidence that it worked is the opened port, the flash contents, and the gate being held during Verifying and free at the end.

Take the digest case. With a declared digest of "00" for COM5, the present test sees ImageIntegrity and an empty _bootOpens, and ends there. With the new check, the same flasher is then given a valid image for COM9, and _bootOpens must hold exactly COM9 at 57600. If the integrity path kept the gate, the present test would pass, while the new one would fail at the first gate assertion.

The signature case goes the same way. Signature 0x1E950F gives WrongMcu, no 'B' in the commands and a disposed port, and today that is the end. This path matters more than the digest one, because a bootloader has already been opened and so there is more to clean up. The retry uses a fresh double with its default signature, which I expect to match the board profile, so programming should go through.

The several-boards case needs its port list cleared before the retry. Its progress callback adds COM5 and COM6 during Preparing, next to AppPort, and its discovery list still holds the belt. Left in place, these would make the second attempt depend on how a named Recover treats other boards, which is a different question. Starting from a single port keeps the check about what the flasher kept, not about what the test left lying around.

The port-lost test is the exception to passing the same instance. Its flasher is built with a delegate that opens a real serial port, so a retry on COM9 through it would fail for reasons unrelated to the first attempt. I pass a new Flasher() there instead. It shares the gate, so a gate left held would still stop it, and the assertion already in that test stays where it is.

The unconfirmed request also deserves its own flash test. Passing confirmed as false makes Request set DeEnergisedConfirmed to false while the image and port are fine, so NotConfirmedSafe should be the sole reason for refusal. The test expects exactly that failure with nothing opened, and then the retry, whose request is confirmed. That is the most ordinary retry of all: the user confirms and presses the button again.

For cancellation I want two points. While waiting for the bootloader, no AVR-class port ever appears, so a cancelled token is what should end the wait, with Cancelled and nothing opened. While writing, the port is already open, so it must be disposed. I deliberately do not pin whether the flasher breaks off the write or finishes it before honouring the token; either is defensible, and the test should not decide it. The outcome is Cancelled and a disposed port in both designs.

Both cancellation tests assume the flasher turns a cancelled token into a Cancelled result instead of letting an exception escape. The retry check leans on the same behaviour at Rebooting, so a change there would show up widely. I think that is acceptable, because callers would have to handle such a change too. None of the present assertions gets weaker: the first attempt is judged as before, and the second comes after those checks are done.

@@ -23,7 +23,10 @@
     /// Each port and baud the flasher asked the bootloader delegate to open, in order.
     /// </summary>
     private readonly List<(string Port, int Baud)> _bootOpens = new();
-    private readonly InMemoryAvr109Bootloader _bootloader = new();
+    /// <summary>
+    /// What the open delegate hands out. Replaceable, so a second attempt in one test gets a fresh one.
+    /// </summary>
+    private InMemoryAvr109Bootloader _bootloader = new();
     private readonly MemorySettingsStore _settings = new();
 
     /// <summary>
@@ -55,6 +58,38 @@
     /// </summary>
     private static FlashRequest Request(FlashMode mode, FirmwareImage image, string? port = null, bool confirmed = true) =>
         new() { Mode = mode, Image = image, TargetPortName = port, DeEnergisedConfirmed = confirmed, IsolationConfirmed = true };
+
+    /// <summary>
+    /// Flashes again after a stopped attempt, with one good board and a fresh bootloader, and checks
+    /// that nothing the first attempt left behind gets in the way.
+    /// </summary>
+    private async Task AssertNextFlashProgramsAsync(AvrFirmwareFlasher flasher)
+    {
+        Assert.False(_gate.IsFlashing);
+        _ports.Ports.Clear();
+        _ports.Ports.Add(new SerialPortInfo { PortName = "COM9", Vid = "2341" });
+        _discovered.Clear();
+        _bootOpens.Clear();
+        _bootloader = new InMemoryAvr109Bootloader();
+        var verifiedUnderGate = false;
+        using var cts = new CancellationTokenSource();
+
+        // Cancelled once the read-back is done, to skip the reboot wait; hence the Cancelled result.
+        var result = await flasher.FlashAsync(Request(FlashMode.Recover, Image(), "COM9"), new InlineProgress(p =>
+        {
+            if (p.Phase == FlashPhase.Verifying)
+                verifiedUnderGate = _gate.IsFlashing;
+            if (p.Phase == FlashPhase.Rebooting)
+                cts.Cancel();
+        }), cts.Token);
+
+        Assert.Equal(FlashFailure.Cancelled, result.Failure);
+        Assert.Equal([("COM9", 57600)], _bootOpens);
+        Assert.Equal([1, 2, 3, 4, 5], _bootloader.Flash[..5]);
+        Assert.True(verifiedUnderGate);
+        Assert.True(_bootloader.Disposed);
+        Assert.False(_gate.IsFlashing);
+    }
 
     [Fact]
     public async Task Preflight_ReFlashCollectsPlaceholderUnconfirmedAndNoTarget()
@@ -121,10 +156,26 @@
 
         // The declared digest "00" cannot match the data, so the flash fails on integrity before
         // any port is opened.
-        var result = await Flasher().FlashAsync(Request(FlashMode.Recover, Image(sha: "00"), "COM5"), null, CancellationToken.None);
+        var flasher = Flasher();
+        var result = await flasher.FlashAsync(Request(FlashMode.Recover, Image(sha: "00"), "COM5"), null, CancellationToken.None);
 
         Assert.Equal(FlashFailure.ImageIntegrity, result.Failure);
         Assert.Empty(_bootOpens);
+        await AssertNextFlashProgramsAsync(flasher);
+    }
+
+    [Fact]
+    public async Task Flash_UnconfirmedRequestIsRefusedUntilItIsConfirmed()
+    {
+        _ports.Ports.Add(new SerialPortInfo { PortName = "COM5", Vid = "2341" });
+        var flasher = Flasher();
+
+        // Image and port are fine, so the missing confirmation is the only reason to refuse.
+        var result = await flasher.FlashAsync(Request(FlashMode.Recover, Image(), "COM5", confirmed: false), null, CancellationToken.None);
+
+        Assert.Equal(FlashFailure.NotConfirmedSafe, result.Failure);
+        Assert.Empty(_bootOpens);
+        await AssertNextFlashProgramsAsync(flasher);
     }
 
     [Fact]
@@ -226,8 +277,9 @@
     {
         _ports.Ports.Add(new SerialPortInfo { PortName = AppPort });
         _discovered.Add(Belt("1.0.0"));
-
-        var result = await Flasher().FlashAsync(Request(FlashMode.ReFlash, Image(), AppPort), new InlineProgress(p =>
+        var flasher = Flasher();
+
+        var result = await flasher.FlashAsync(Request(FlashMode.ReFlash, Image(), AppPort), new InlineProgress(p =>
         {
             // Two AVR-class ports appear during Preparing, so after the reset the flasher is
             // expected to see two candidates and stop with MultipleDevices before opening a
@@ -238,6 +290,47 @@
 
         Assert.Equal(FlashFailure.MultipleDevices, result.Failure);
         Assert.Empty(_bootOpens);
+        await AssertNextFlashProgramsAsync(flasher);
+    }
+
+    [Fact]
+    public async Task Flash_CancelledWhileWaitingForTheBootloaderOpensNothing()
+    {
+        _ports.Ports.Add(new SerialPortInfo { PortName = AppPort });
+        _discovered.Add(Belt("1.0.0"));
+        var flasher = Flasher();
+        using var cts = new CancellationTokenSource();
+
+        // No AVR-class port ever appears, so it is the cancellation that has to end the wait.
+        var result = await flasher.FlashAsync(Request(FlashMode.ReFlash, Image(), AppPort), new InlineProgress(p =>
+        {
+            if (p.Phase == FlashPhase.WaitingForBootloader)
+                cts.Cancel();
+        }), cts.Token);
+
+        Assert.Equal(FlashFailure.Cancelled, result.Failure);
+        Assert.Empty(_bootOpens);
+        await AssertNextFlashProgramsAsync(flasher);
+    }
+
+    [Fact]
+    public async Task Flash_CancelledWhileWritingClosesTheBootloader()
+    {
+        _ports.Ports.Add(new SerialPortInfo { PortName = "COM5", Vid = "2341" });
+        var flasher = Flasher();
+        using var cts = new CancellationTokenSource();
+
+        // Whether the write is broken off or finished first is left open; the port must be closed
+        // and the result Cancelled either way.
+        var result = await flasher.FlashAsync(Request(FlashMode.Recover, Image(), "COM5"), new InlineProgress(p =>
+        {
+            if (p.Phase == FlashPhase.Writing)
+                cts.Cancel();
+        }), cts.Token);
+
+        Assert.Equal(FlashFailure.Cancelled, result.Failure);
+        Assert.True(_bootloader.Disposed);
+        await AssertNextFlashProgramsAsync(flasher);
     }
 
     [Fact]
@@ -247,13 +340,15 @@
         // Differs from the board profile's 0x1E9587, so the signature check must refuse it.
         _bootloader.Signature = 0x1E950F;
 
-        var result = await Flasher().FlashAsync(Request(FlashMode.Recover, Image(), "COM5"), null, CancellationToken.None);
+        var flasher = Flasher();
+        var result = await flasher.FlashAsync(Request(FlashMode.Recover, Image(), "COM5"), null, CancellationToken.None);
 
         Assert.Equal(FlashFailure.WrongMcu, result.Failure);
         Assert.Contains("0x1E950F", result.Message);
         // The refusal comes before any block is written, and the port is still disposed.
         Assert.DoesNotContain('B', _bootloader.Commands);
         Assert.True(_bootloader.Disposed);
+        await AssertNextFlashProgramsAsync(flasher);
     }
 
     [Fact]
@@ -271,6 +366,8 @@
 
         Assert.Equal(FlashFailure.PortLost, result.Failure);
         Assert.False(_gate.IsFlashing);
+        // The flasher above can only open real ports, so the retry uses another one on the same gate.
+        await AssertNextFlashProgramsAsync(Flasher());
     }
 
     private sealed class FixedDiscovery(IReadOnlyList<DiscoveredDevice> devices) : IGaldaVanDeviceDiscovery
